Search hit rows cut the context line to one line with an ellipsis, so the rest of the matched text can't be read before opening the hit. Tag chips show only the short name, even though clicking filters by the full tag, which can differ. Hovering a search row should show its file name and full context, and hovering a tag chip should show the exact tag it will filter by.

The search result builder stacks two TextBlocks inside a stretched ghost button. The bold one binds FileName. The muted one binds Context with CharacterEllipsis trimming and MaxLines = 1. Any context longer than the row width is cut off, and the row offers no other way to read the rest. The tag chip has a similar gap. Its visible label is "#" plus Name, while CommandParameter binds FullTag. The comment beside that binding already says the two can differ, yet nothing on the chip shows what the click will filter by. Both controls are rebuilt for every item, so the fix belongs in these two builders.

For both cases I want a hover tooltip bound to the item's own data. On the search row the tooltip is a MultiBinding with StringFormat "{0}\n{1}" over FileName and Context, so the file name and the untrimmed context show on separate lines. On the tag chip the tooltip is a plain binding to FullTag. Both bindings sit on the button itself. Their paths then resolve against the row's DataContext in the same way CommandParameter does, and they don't depend on the DataContext being passed into popup content.

One option is to build a StackPanel or TextBlock as tooltip content, mirroring the row layout. I'm avoiding it for two reasons. The tooltip content would live in a popup, and whether it inherits the row's DataContext is something I would still have to check. It would also bring layout decisions the theme already handles. A string tip goes through the theme's default ToolTip template, which probably wraps long text at a sensible width. The FullTag tip needs no reflection binding and no IServiceProvider, and the MultiBinding is built the same way as the other plain bindings in the file. I fully qualify the new types as global::Avalonia.Data, as the existing Binding uses do, so the Synenia.App.Avalonia namespace can't shadow them.

Examples. Take a hit with FileName "notes.md" and a Context of a long sentence. Today the row shows "notes.md" over the sentence cut with "…", and hovering does nothing. With the tooltip, hovering shows "notes.md", then a line break, then the whole sentence. Now take a tag with Name "todo" and a FullTag that adds a prefix. Today the chip reads "#todo ( … )" and gives no hint of the prefixed value it will filter by. Afterwards, hovering shows that FullTag exactly as CommandParameter passes it. If FullTag is null the tip is probably null and no tooltip opens. If Context is empty, the search tip is just the file name followed by an empty second line.

Nothing else needs to change. Command wiring, CommandParameter, padding, classes and the count run stay as they are, and the grid builder is untouched. A test should build each control, give it a sample DataContext and read ToolTip.GetTip. For the search row it should be FileName, a newline and the full Context. For the chip it should equal FullTag, even when FullTag differs from Name.

@@ -45,6 +45,18 @@
             // An empty-path binding passes the row's own DataContext, the search hit object, as
             // the command parameter rather than one of its properties.
             btn[!Button.CommandParameterProperty] = new global::Avalonia.Data.Binding();
+            // The context line below is trimmed to a single line, so the hover tooltip carries
+            // the file name and the untrimmed context on separate lines. Binding on the button
+            // keeps both paths resolving against the row's own DataContext.
+            btn[!ToolTip.TipProperty] = new global::Avalonia.Data.MultiBinding
+            {
+                StringFormat = "{0}\n{1}",
+                Bindings =
+                {
+                    new global::Avalonia.Data.Binding("FileName"),
+                    new global::Avalonia.Data.Binding("Context"),
+                },
+            };
             var panel = new StackPanel { Spacing = 1 };
             panel.Children.Add(new TextBlock
             {
@@ -89,6 +101,9 @@
             // The click passes FullTag while the chip displays Name, so the label and the filter
             // value can differ.
             btn[!Button.CommandParameterProperty] = new global::Avalonia.Data.Binding("FullTag");
+            // Hovering reveals the exact FullTag the click will filter by, since the chip label
+            // only shows Name.
+            btn[!ToolTip.TipProperty] = new global::Avalonia.Data.Binding("FullTag");
             var panel = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
             panel.Children.Add(new TextBlock
             {
